Over a CSF connection, a request for support bits gets an answer, but a request for extended support bits throws straight back at the caller and its callback never runs. Both should behave alike, so a capability query completes when no device is attached.

The header comment says what this translator does without a device: support bits, the checksums, the NVS CRC and the ADC configuration signature each reply with a default-constructed response carrying the caller's token, and the remaining members throw. ReadExtendedSupportBits is in that last group. Its whole body is a throw of NotSupportedException, so the exception surfaces at the call itself and the callback is never used. That splits one kind of query in two: the plain support bits come back empty, while their extension fails. A caller that asks for both in sequence probably gets past the first and breaks on the second.

I want the extended read to follow the pattern the header already describes: build a default response, copy the token and hand it to ThreadInvoker.BeginInvoke. Catching the exception in callers would repeat the same workaround wherever the query is made. Invoking the callback directly would skip the ThreadInvoker route that the other replies take. Inventing particular bits would be worse, because nothing has been read from a device. The neighbouring WriteLanguage and ReadSupportedLanguageList still throw. They concern languages, where an empty answer could mislead, and they are not part of this inconsistency.

Take a call with port 0, a token object t and some callback. Today it ends in NotSupportedException and t goes nowhere. Afterwards the call returns normally, and the callback is handed a ResponseMessage of DsiExtendedSupportBits whose UserToken is t. With port 5 and a null token the outcome is the same, except that UserToken is null, since port and priority play no part. The payload is whatever a default-constructed response holds. If DsiExtendedSupportBits is a reference type that is probably null, so it still has to be checked that consumers cope with that.

The header comment has to list the extended bits among the answered reads, or its claim that the remaining members throw becomes false. A test should pin down that the call does not throw, that the callback runs once, and that it receives the same token that was passed in. It should also confirm that WriteLanguage still throws NotSupportedException.

@@ -1,9 +1,9 @@
 /*
  * Answers the DSI device-info translator interface for a CSF connection without any exchange with
  * a device. Checksum support is reported as false and TestConnection returns success; support
- * bits, program and NVS checksums, NVS CRC and the ADC configuration signature each reply with a
- * default-constructed response carrying the caller's token, handed to ThreadInvoker.BeginInvoke;
- * the remaining members throw.
+ * bits, extended support bits, program and NVS checksums, NVS CRC and the ADC configuration
+ * signature each reply with a default-constructed response carrying the caller's token, handed to
+ * ThreadInvoker.BeginInvoke; the remaining members throw.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +140,17 @@
 		public void WriteLanguage(StdDrvLanguage language, Byte portNumber, Object userToken, MessagePriority priority, Response<StdDrvLanguage> callback)
 		{ throw new NotSupportedException(); }
 
+		/// <summary>
+		/// Answers like the plain support bits: a default-constructed response carrying only the
+		/// user token, since there is no device to read the extended bits from.
+		/// </summary>
 		public void ReadExtendedSupportBits(Byte portNumber, Object userToken, MessagePriority priority, Response<DsiExtendedSupportBits> callback)
-		{ throw new NotSupportedException(); }
+		{
+			ResponseMessage<DsiExtendedSupportBits> response = new ResponseMessage<DsiExtendedSupportBits>();
+			response.UserToken = userToken;
+
+			ThreadInvoker.BeginInvoke(callback, response);
+		}
 
 		public void ReadSupportedLanguageList(Byte portNumber, Object userToken, MessagePriority priority, Response<List<StdDrvLanguage>> callback)
 		{ throw new NotImplementedException(); }
